When an extrusion rebind is refused or fails, the error says too little to act on. A refused profile comes back with only its own id, with nothing about the extrusion, its present profile or what would have been accepted. An ordering refusal omits the two positions. A failed update folds three different checks into one message carrying just the operation index. Error details should identify the objects involved and the check that failed. Codes, messages, existing detail fields and the accept/refuse rules must stay as they are.

There are three places where a rebind can be turned down here, and each knows much more than it reports. The candidate check has the full list of acceptable ids in hand and returns only the id the caller already sent. The ordering check computes two positions in the body's history and drops both. The check in Apply joins three conditions with && and reports only index, so a host refusing SetProfileID looks exactly like an old profile that still lists the extrusion as a consumer.

The last one matters most, because those outcomes point to different causes. If SetProfileID returns false, the modelling host did not take the profile at all. If the new profile does not list the feature, the call claimed success without effect. If the old profile still lists it, the extrusion is bound to both. I want the failure to name which of these happened. I work it out with a chained conditional that yields a short check name or null, and Need then tests for null. That keeps the present order and short-circuiting: after a false SetProfileID no consumer lookup runs, just as now. Three separate booleans in the details would either force lookups that are skipped today or need a third value for "not evaluated".

I considered writing to the JsonLog that Execute receives, but Resolve and Apply do not take it, and the person who needs the answer is the one who sent the operation. The details object passed to Need already exists for that purpose, so extending it is the smaller step. Error codes, message texts and the profile_id and index fields stay, and the new fields sit beside them. Callers use Handles, Preflight and Execute, whose signatures I leave alone. A consumer that rejects unknown detail fields would be affected, which seems unlikely but still has to be checked.

Take an extrusion bound to profile A, with B and C as candidates, and a request for D. Today the details hold only profile_id D. With the new lines they also hold the requested feature id, A as current_profile_id, and B and C as candidate_profile_ids. An empty candidate array is informative too, since it says that no other choice would have worked. The candidates sequence is lazy at present, so I turn it into an array; the same values are then both tested and reported, and the comparison still ignores case.

For ordering, take a profile at position 6 and an extrusion at position 4. The test 6 < 4 fails now and still fails, but the details gain profile_index 6 and feature_index 4. There is an odd case: if the extrusion is absent from the history, IndexOf presumably gives -1, and the message about coming after is misleading. Showing -1 exposes that without altering the rule. A profile that is itself absent would still pass against a present extrusion, as it does today; changing that is a separate decision.

The old profile needs some care. Plan.Old is null when the id does not resolve, and that is precisely when someone would want to know what the extrusion pointed to. After SetProfileID the feature can no longer be relied on for it either. So Resolve reads the id as text up front, and Plan carries it as OldId beside Old. The null test on Old still decides whether the old-profile check applies.

A test should pin the details for a non-candidate profile and for a profile placed after the extrusion, including both positions. For Apply, each of the three failures should give its own failed_check value, and a false SetProfileID should give set_profile whatever the consumers say. A plan whose Old is null should still succeed when the first two checks pass, and should report old_profile_id when one of them does not.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Old is the profile the extrusion points to before rebinding. It is null when that id no
-    /// longer resolves to a SketchProfile.
+    /// longer resolves to a SketchProfile. OldId is the same id as text, kept in that case too, so
+    /// that a failed rebind can still report it.
     /// </summary>
-    sealed record Plan(ExtrudeFeature Feature, SketchProfile Profile, SketchProfile? Old, Mc3dSolid Body);
+    sealed record Plan(ExtrudeFeature Feature, SketchProfile Profile, SketchProfile? Old, string? OldId, Mc3dSolid Body);
 
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is SetModelExtrusionProfileEdit);
 
@@ -24,15 +25,21 @@
         var feature = ModelHistoryWrite.Member<ExtrudeFeature>(body, edit.FeatureId, cancel);
         // The candidate list is the reader's own output turned into JSON, so a rebind is accepted
         // on exactly the rules the read reports. Ids are compared ignoring case.
-        var candidates = Wire.Element(ModelProfileRebindReader.Describe(feature)).GetProperty("candidate_profile_ids").EnumerateArray().Select(x => x.GetString()!);
+        var candidates = Wire.Element(ModelProfileRebindReader.Describe(feature)).GetProperty("candidate_profile_ids").EnumerateArray().Select(x => x.GetString()!).ToArray();
+        var oldId = feature.ProfileID.ToString();
         ModelHistoryWrite.Need(candidates.Contains(edit.ProfileId, StringComparer.OrdinalIgnoreCase), "PRECONDITION_FAILED",
-            "The profile is not a candidate: a healthy profile of the same body that no feature consumes.", new { profile_id = edit.ProfileId });
+            "The profile is not a candidate: a healthy profile of the same body that no feature consumes.",
+            new { profile_id = edit.ProfileId, feature_id = edit.FeatureId, current_profile_id = oldId, candidate_profile_ids = candidates });
         var profile = ModelHistoryWrite.Member<SketchProfile>(body, edit.ProfileId, cancel);
         var history = ModelInventoryBudget.History(body, cancel);
         // A profile must come before the extrusion in history order. For example, with the profile
         // at index 2 and the extrusion at 5, the check passes; swapped, it fails.
-        ModelHistoryWrite.Need(history.IndexOf(profile.ID) < history.IndexOf(feature.ID), "PRECONDITION_FAILED", "The profile comes after the extrusion in the body's history.", new { profile_id = edit.ProfileId });
-        return new(feature, profile, feature.ProfileID.GetObjectOfType<SketchProfile>(), body);
+        // Both positions go into the details; -1 there means the history does not hold the object.
+        var profileIndex = history.IndexOf(profile.ID);
+        var featureIndex = history.IndexOf(feature.ID);
+        ModelHistoryWrite.Need(profileIndex < featureIndex, "PRECONDITION_FAILED", "The profile comes after the extrusion in the body's history.",
+            new { profile_id = edit.ProfileId, feature_id = edit.FeatureId, profile_index = profileIndex, feature_index = featureIndex });
+        return new(feature, profile, feature.ProfileID.GetObjectOfType<SketchProfile>(), oldId, body);
     }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
@@ -43,11 +50,16 @@
         // The history is read once here and reused for both consumer checks after SetProfileID.
         var history = plan.Body.GetPartContents(false);
         // Success needs three things: SetProfileID returns true, the new profile lists this
-        // feature as a consumer, and the old profile, if any, no longer does.
-        ModelHistoryWrite.Need(plan.Feature.SetProfileID(plan.Profile.ID) && ModelProfileDiscovery.Consumers(plan.Profile, history).Contains(plan.Feature.ID.ToString())
-            && (plan.Old is null || !ModelProfileDiscovery.Consumers(plan.Old, history).Contains(plan.Feature.ID.ToString())),
-            "MODEL_UPDATE_FAILED", "The extrusion is not built from the requested profile alone.", new { index });
-        return new ModelFeatureMapping(index, body, plan.Feature.ID.ToString(), "set_model_extrusion_profile");
+        // feature as a consumer, and the old profile, if any, no longer does. They are checked in
+        // that order, and failed_check names the first one that does not hold.
+        var featureId = plan.Feature.ID.ToString();
+        string? failedCheck = !plan.Feature.SetProfileID(plan.Profile.ID) ? "set_profile"
+            : !ModelProfileDiscovery.Consumers(plan.Profile, history).Contains(featureId) ? "new_profile_consumer"
+            : plan.Old is not null && ModelProfileDiscovery.Consumers(plan.Old, history).Contains(featureId) ? "old_profile_consumer"
+            : null;
+        ModelHistoryWrite.Need(failedCheck is null, "MODEL_UPDATE_FAILED", "The extrusion is not built from the requested profile alone.",
+            new { index, failed_check = failedCheck, feature_id = featureId, profile_id = plan.Profile.ID.ToString(), old_profile_id = plan.OldId });
+        return new ModelFeatureMapping(index, body, featureId, "set_model_extrusion_profile");
     }
 
     /// <summary>
